The depot display contradicts itself about which goods the player will take. When every new good type fits into the free slots, all of them carry the add marker, yet the returned list still names them as left behind. With two free slots and three new types, a single pick can already be confirmed. An emptied slot that still names a type makes that type count as held, and blocked or new types linger while the same depot stays on screen. Markers, returned types and confirm state should always agree with the current depot and slots.

The display makes three statements about a depot on every call of Show: the add and block markers on each good, the returned list of types that stay behind, and the showConfirm flag. The player acts on the first, and InteractionScreen passes the second on by storing it in GoodsToIgnore. They ought to be three views of one decision, but today each is derived by its own rule, and the rules disagree.

The clearest disagreement is the case where everything fits. The marker line switches depotAdd on for a new type when takenAmount, the number of free slots, is at least goodsInQuestion.Count. The returned list, however, starts as a copy of goodsInQuestion and loses only what is in goodsToTake. Picks can only be made when takenAmount is smaller than goodsInQuestion.Count, so in this case goodsToTake is normally empty and nothing is taken out of the list.

Take three free slots and a depot whose new types are 0 and 3. Under the present lines both goods show the add marker, showConfirm is true because 3 is at least 2 and at least 0, and the returned list is [0, 3]. The screen promises both goods and the result declares both abandoned, with no click that could change it. With the new lines the markers and the confirm flag are the same, and the list is empty.

The second disagreement is in showConfirm. Besides accepting exactly as many picks as free slots, it accepts any state where the free slots cover the count of unpicked types and the count of picks separately. Comparing the number of types left behind with the free space says nothing about whether the choice is finished, because those types are precisely the ones that will not use that space.

With two free slots and new types 1, 2 and 5, picking 1 leaves [2, 5]. The present condition finds 2 >= 2 and 2 >= 1 and allows the confirmation while one slot is still open. With four new types instead, the same single pick leaves three and is refused. So whether a half-finished choice passes depends on an accident of counts. Under the new rule one pick is refused in both situations, and the second pick enables the confirmation. Picking three against two slots stays refused, as it is now.

The third problem is what counts as held. The inner loop compares TradegoodsTypes[k] with the depot type and never looks at the amount. If a slot drops to an amount of 0 and keeps its old type number, that type is treated as held although the slot is probably also counted in takenAmount. The same slot is then offered twice: once to the type it used to carry and once to some other new type. I do not know whether the model resets the type when a slot empties, but the display should not depend on it. IsHeld therefore requires a positive amount together with a matching type.

The fourth problem is age. goodsInQuestion and goodsToIgnore are replaced only in Reset or when depotindex differs from lastDepot, and otherwise within Show they only ever grow. Suppose type 4 is new while no slot is free: it goes into goodsToIgnore. If a slot becomes free and the same depot is shown again without a Reset, the block marker stays on, the add marker comes on as well since one free slot covers one new type, and the returned list still contains 4. Whether the screen always calls Reset in between still has to be checked, but nothing in Show protects against it.

The common cause is that two lists which are pure functions of the depot and the slots are kept as if they were player input. Only goodsToTake records something the player did. So I rebuild goodsInQuestion and goodsToIgnore on every call and let only the picks survive while the depot index is unchanged. The contains checks that guarded against duplicates across calls then have no purpose, because each type is visited once per call.

Picks need some care once the other lists can move under them. UpdatePicks first asks whether there is a choice at all, meaning at least one free slot but fewer than there are new types. If not, it clears the picks: when all fit there is nothing to choose, and when nothing fits an old pick would put an add marker on a blocked good. If there is a choice, it drops picks that are no longer new types in this depot and then toggles the requested type. An index that is not among the new types is ignored, which matches what the present loop does with it.

I considered only patching the end of the method, returning an empty list when everything fits and tightening the confirm condition. That would cure the first two symptoms, but the marker would still follow its own condition and could drift away again with the next change. Instead I settle toIgnoreReal before the drawing loop and set depotAdd to the negation of membership in it. A held type is never in the list, nor is a picked one, nor is a new one when all fit, so one expression covers every reason for the marker.

Settling the picks ahead of the loop also makes the loop purely a drawing step. Today a toggle happens in the middle of rendering, which is why depotAdd is written once and then possibly overwritten a few lines later. In the new form each marker is written exactly once per present good, from state that no longer changes during the loop.

The case without a free slot deserves a look because its outcome should not change. Each new type is blocked, has no add marker and is in the returned list, as it is now. The flag is true today when the depot holds goods, since zero picks equal zero free slots, and the new condition keeps that equality, so it remains true. An empty depot still cannot be confirmed because foundGoods > 0 stays in front.

The signature of Show stays as it is, and the order of the returned types still follows the ascending type index. What a caller will notice is the empty list when everything fits, the refusal of an incomplete choice, and types of emptied slots appearing as new. The reader of GoodsToIgnore should be checked for code that makes up for the old surplus entries; such code would probably become harmless rather than wrong, since an empty list is what the markers already tell the player.

A test should pin the relation and not just single values: for every present good, the add marker is on exactly when the type is missing from the returned list. Around that I want the three-free, two-new case returning nothing, the two-free, three-new case refusing one pick and accepting two, and a second call with the same index undoing a pick. Two more belong with them: a slot with amount 0 that still names a depot type, and a slot freed between two calls for the same depot, after which the block marker must be gone.

@@ -1,9 +1,10 @@
 /*
  * Renders one goods depot's six good types next to the player's three owned slots, and tracks
  * which depot goods the player will take or leave. Reset clears the selection state and must run
- * before the first Show. Show rebuilds that state whenever the depot index changes and otherwise
- * keeps it, so repeated calls with a toIgnore index toggle picks. Each call returns the good types
- * that stay behind and reports through showConfirm whether the current picks can be confirmed.
+ * before the first Show. Show works out the new and the blocked types on every call and keeps only
+ * the picks while the depot index stays the same, so repeated calls with a toIgnore index toggle
+ * picks. Each call returns the good types that stay behind, none if every new type fits, and
+ * reports through showConfirm whether the current picks can be confirmed.
  * GetTradeGoodSize supplies layout positions for the depot's non-empty types.
  */
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// goodsInQuestion holds depot types the player does not hold yet, goodsToTake the ones picked
-	/// among them, and goodsToIgnore those blocked because no owned slot is free.
+	/// among them, and goodsToIgnore those blocked because no owned slot is free. Only goodsToTake
+	/// carries over from one Show to the next.
 	/// </summary>
 	private List<int> goodsInQuestion;
 	private List<int> goodsToIgnore;
@@ -68,11 +70,14 @@
 		var game = zfMonoBehaviourSingleton<GameHolderBase<Logic.Game, Logic.Player, Logic.Statistics>>._.GetCurrentGameData().Data;
 		int takenAmount = 0;
 
+		// What is new or blocked depends on the depot and the owned slots at this moment, so both
+		// lists start over on every call.
+		goodsToIgnore = new List<int>();
+		goodsInQuestion = new List<int>();
+
 		// Picks persist only while the same depot is shown; switching depots drops them.
 		if(depotindex != lastDepot) {
 			lastDepot = depotindex;
-			goodsToIgnore = new List<int>();
-			goodsInQuestion = new List<int>();
 			goodsToTake = new List<int>();
 		} 
 
@@ -108,62 +113,38 @@
 		int scale = 0;
 		int foundGoods = 0;
 
-		// foundGoods sums the units of every type; a type goes into goodsInQuestion only if none
-		// of the three owned type slots matches it, and the list never shrinks for the same depot.
+		// foundGoods sums the units of every type; a type goes into goodsInQuestion unless one of
+		// the owned slots still holds units of it.
 		for(int i = 0; i < 6; i++) {
 			if(currentGoods[i] > 0) {
 				foundGoods += currentGoods[i];
 
-				bool found = false;
-
-				for(int k = 0; k < 3; k++) {
-					if(zfMonoBehaviourSingleton<MainGameScreenManager>._.ActiveLocalPlayer.TradegoodsTypes[k] == i) {
-						found = true;
-					}
+				if(!IsHeld(i)) {
+					goodsInQuestion.Add(i);
 				}
-
-				if(!found) {
-					if(!goodsInQuestion.Contains(i)) {
-						goodsInQuestion.Add(i);
-					}
-				}
-			}
-		}
+			}
+		}
+
+		bool allFit = takenAmount >= goodsInQuestion.Count;
+
+		// With no free slot at all, every new type is blocked.
+		if(takenAmount == 0) {
+			goodsToIgnore.AddRange(goodsInQuestion);
+		}
+
+		UpdatePicks(toIgnore, takenAmount > 0 && !allFit);
+
+		// Nothing stays behind if every new type fits, otherwise the new types not picked do. With
+		// one free slot, new types 2 and 4 and 4 picked, the result is [2].
+		List<int> toIgnoreReal = allFit ? new List<int>() : goodsInQuestion.FindAll(type => !goodsToTake.Contains(type));
 
 		for(int i = 0; i < 6; i++) {
 			if(currentGoods[i] > 0) {
 
-				bool alreadyHeld = !goodsInQuestion.Contains(i);
-
-				// The add marker shows for held types, or for new ones when every new type fits
-				// into the free slots.
-				depotAdd[i].SetActive(alreadyHeld || takenAmount >= goodsInQuestion.Count);
-
-				// With some free slots but fewer than new types, the type passed as toIgnore is
-				// toggled in goodsToTake; with no free slot each new type is blocked instead.
-				// Example: one free slot and new types 2 and 4, Show(d, 4, ...) adds 4 to
-				// goodsToTake and a second Show(d, 4, ...) removes it again.
-				if(!alreadyHeld) {
-					if(takenAmount > 0) {
-						if(takenAmount < goodsInQuestion.Count && i == toIgnore) {
-							if(!goodsToTake.Contains(i)) {
-								goodsToTake.Add(i);
-							} else {
-								goodsToTake.Remove(i);
-							}
-						}
-					} else {
-						if(!goodsToIgnore.Contains(i)) {
-							goodsToIgnore.Add(i);
-						}
-					}
-				}
-
+				// The add marker is the opposite of the returned list: held types, picked ones and
+				// new ones that all fit carry it, whatever stays behind does not.
+				depotAdd[i].SetActive(!toIgnoreReal.Contains(i));
 				depotBlock[i].SetActive(goodsToIgnore.Contains(i));
-
-				if(goodsToTake.Contains(i)) {
-					depotAdd[i].SetActive(true);
-				}
 
 				depotGoods[i].gameObject.SetActive(true);
 				depotGoods[i].sprite = zfMonoBehaviourSingleton<Prefabholder>._.TradeGoods2D[i];
@@ -180,32 +161,51 @@
 			}
 		}
 
-		// The result starts as the new types not picked; in the example above with 4 picked it is
-		// [2].
-		List<int> toIgnoreReal = new List<int>();
-
-		toIgnoreReal.AddRange(goodsInQuestion);
-
-		for(int i = 0; i < goodsToTake.Count; i++) {
-			if(toIgnoreReal.Contains(goodsToTake[i])) {
-				toIgnoreReal.Remove(goodsToTake[i]);
-			}
-		}
-
-		// Confirm needs goods in the depot and either exactly as many picks as free slots, or room
-		// for all unpicked new types and all picks; in the example, one pick against one free slot
-		// confirms.
-		showConfirm = foundGoods > 0 && (goodsToTake.Count == takenAmount || (takenAmount >= toIgnoreReal.Count && takenAmount >= goodsToTake.Count));
-
-		// Blocked types are appended without duplicates, so the result lists every type left
-		// behind.
-		for(int i = 0; i < goodsToIgnore.Count; i++) {
-			if(!toIgnoreReal.Contains(goodsToIgnore[i]))
-				toIgnoreReal.Add(goodsToIgnore[i]);
-		}
+		// Confirm needs goods in the depot and either room for every new type or exactly as many
+		// picks as free slots. Two free slots and three new types need two picks; with no free
+		// slot, zero picks match.
+		showConfirm = foundGoods > 0 && (allFit || goodsToTake.Count == takenAmount);
 
 		return toIgnoreReal;
 	
+	}
+
+	/// <summary>
+	/// True if one of the three owned slots holds units of the type. A slot whose amount is 0 or
+	/// less is free, whatever type it still names, and does not count.
+	/// </summary>
+	private bool IsHeld(int type) {
+		var player = zfMonoBehaviourSingleton<MainGameScreenManager>._.ActiveLocalPlayer;
+
+		for(int i = 0; i < 3; i++) {
+			if(player.TradegoodsAmounts[i] > 0 && player.TradegoodsTypes[i] == type) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Drops picks that no longer apply, then toggles the type passed as toIgnore. Picks exist only
+	/// while there are some free slots but fewer than new types. Example: one free slot and new
+	/// types 2 and 4, Show(d, 4, ...) picks 4 and a second Show(d, 4, ...) removes it again.
+	/// </summary>
+	private void UpdatePicks(int toIgnore, bool mustChoose) {
+		if(!mustChoose) {
+			goodsToTake.Clear();
+			return;
+		}
+
+		goodsToTake.RemoveAll(type => !goodsInQuestion.Contains(type));
+
+		if(goodsInQuestion.Contains(toIgnore)) {
+			if(!goodsToTake.Contains(toIgnore)) {
+				goodsToTake.Add(toIgnore);
+			} else {
+				goodsToTake.Remove(toIgnore);
+			}
+		}
 	}
 
 	/// <summary>
